When several berry bushes with an emptying time are selected, the emptying time in the selection state is simply that of whichever bush is processed last. That order means nothing to a player, so the value can be neither "when the first bush runs out" nor "when all of them have". Let the caller of the selection totals job ask for the longest or the shortest emptying time among the matched bushes instead. An emptying time left in the state from before the run must not influence that answer. Callers that ask for nothing keep today's result, and food totals stay as they are.

The berry bush branch does two things for each entity. It adds currentFoodAmount to totalFoodLeft, which is a proper sum, and then, if the chunk has emptying times, it assigns emptyingTimes[i].time to state.emptyingTime. That second step is a plain overwrite, so with more than one bush the state ends up holding the time of the last one in iteration order. Food adds up sensibly over a selection, while the time beside it describes a single arbitrary bush.

Take three bushes with times 12, 40 and 25, visited in that order. Today the state ends at 25, which is neither the moment the first bush is exhausted nor the moment the last one is. Visit the same bushes as 40, 25, 12 and the result becomes 12, although the selection is identical. Under the new lines the longest choice gives 40 and the shortest gives 12 in either order, while the default still gives 25 and 12 respectively.

I don't want to replace the overwrite outright. GameStateUpdateHandler calls Run with the system, the query and the state reference, and it should keep getting exactly what it gets now. Which of the two answers suits a display is also a decision for the caller, not the job. So Run gains a trailing optional parameter whose default is the present last-wins behaviour, and the existing three-argument call compiles unchanged. An enum reads better at the call site than a pair of booleans, which would also allow a meaningless combination of both.

The less obvious part is the starting value. The job works on a reference the caller owns, and it may already hold an emptying time. Under last-wins that is harmless, because the first bush overwrites it. A bare comparison would be wrong, though: with 90 left in the state, the longest of 12, 40 and 25 would come out as 90, and with 0 there the shortest would come out as 0. Treating zero as "nothing yet" is no cure either, since zero could be a real time and a stale 90 would still get through. The job therefore needs to know whether this run has already taken a time, and it must accept the first one unconditionally.

That knowledge has to outlive one call of Execute, because bushes can sit in several chunks. A local variable would start over with each chunk, so the second chunk's first bush would override a better value from the first. A plain bool field on the job struct might survive between chunks, but that would depend on how the scheduler passes the struct around. I prefer the mechanism the job already uses for its state: a second NativeReference, holding a bool. It starts cleared, is allocated in Run with TempJob, and is disposed straight after the job, which is safe because Run completes before returning. The cost is one tiny allocation per call, even for the default choice, since the job's container field has to be valid regardless.

I keep the comparison inline rather than in a helper with typed parameters, so it works on the component's own value and forces no conversion. Strict comparisons are enough, because equal times leave the same value either way. The food line stays above the time handling and does not depend on the choice, so every bush still contributes its food. When no bush has an emptying time, nothing is assigned and the state keeps whatever it held, exactly as now; a caller that wants it cleared still has to do that itself.

The comment above the branch says that the last bush decides the value, which would be true only for the default, so it has to describe the choices instead. Nothing outside this job needs to change for the option to exist. Whether the selection handler should switch to one of the new choices is a separate decision that depends on how the time is presented, and that still has to be checked.

Tests should pin the 12, 40, 25 case for all three choices, with the default reached through the three-argument call. They should repeat the longest and shortest cases with the bushes split over two chunks, and with the reference preloaded with 90 and with 0, expecting 40 and 12 each time. One more should confirm that totalFoodLeft is the same under every choice. A single bush should yield its own time whichever choice is made.

@@ -20,6 +20,17 @@
     public struct UpdateSelectedOtherJob: IJobEntityBatch
     {
         
+        // Decides which emptying time is reported when several berry bushes have one.
+        public enum EmptyingTimeChoice
+        {
+            // The last bush in iteration order.
+            Last,
+            // The bush that takes the most time to empty.
+            Longest,
+            // The bush that takes the least time to empty.
+            Shortest,
+        }
+
         [ReadOnly]private ComponentTypeHandle<SourceResourceEmpty> _sourceResourceEmptyTypeHandler;
         [ReadOnly]private ComponentTypeHandle<PickableResource> _pickableResourceTypeHandler;
         [ReadOnly] private ComponentTypeHandle<PickableResourceCustomValue> _pickableResourceCustomValueHandler;
@@ -34,9 +45,15 @@
         [ReadOnly] private ComponentDataFromEntity<IronSource> _ironSourceComponentData;
         [ReadOnly] private EntityTypeHandle _entityTypeHandle;
         private NativeReference<SelectedOtherState> _otherStateReference;
+        private EmptyingTimeChoice _emptyingTimeChoice;
+        // True once this run has taken an emptying time; shared by all chunks of the run.
+        private NativeReference<bool> _hasEmptyingTime;
         
-        public static void Run(SystemBase system, EntityQuery query, NativeReference<SelectedOtherState> stateReference)
+        public static void Run(SystemBase system, EntityQuery query, NativeReference<SelectedOtherState> stateReference,
+            EmptyingTimeChoice emptyingTimeChoice = EmptyingTimeChoice.Last)
         {
+            var hasEmptyingTime = new NativeReference<bool>(Allocator.TempJob);
+
             new UpdateSelectedOtherJob
             {
                 _sourceResourceEmptyTypeHandler = system.GetComponentTypeHandle<SourceResourceEmpty>(true),
@@ -53,7 +70,11 @@
                 _ironSourceComponentData = system.GetComponentDataFromEntity<IronSource>(true),
                 _entityTypeHandle = system.GetEntityTypeHandle(),
                 _otherStateReference = stateReference,
+                _emptyingTimeChoice = emptyingTimeChoice,
+                _hasEmptyingTime = hasEmptyingTime,
             }.Run(query);
+
+            hasEmptyingTime.Dispose();
         }
 
         public void Execute(ArchetypeChunk chunk, int chunkIndex)
@@ -122,15 +143,27 @@
                     }
                 }
                 
-                // Berry bush food goes into the same food total as food sources. Emptying time is
-                // overwritten for each entity, so the last berry bush with EmptyingTime in
-                // iteration order decides its value.
+                // Berry bush food goes into the same food total as food sources. Which berry bush
+                // with EmptyingTime decides the emptying time depends on the caller's choice.
                 if (hasBerryBush)
                 {
                     state.totalFoodLeft += berryBushes[i].currentFoodAmount;
 
                     if (emptyingTimes.Length > 0)
-                        state.emptyingTime = emptyingTimes[i].time;
+                    {
+                        var time = emptyingTimes[i].time;
+
+                        // The first time of the run is always taken, so a value the reference
+                        // held before the run never takes part in the comparison.
+                        if (_emptyingTimeChoice == EmptyingTimeChoice.Last
+                            || !_hasEmptyingTime.Value
+                            || (_emptyingTimeChoice == EmptyingTimeChoice.Longest && time > state.emptyingTime)
+                            || (_emptyingTimeChoice == EmptyingTimeChoice.Shortest && time < state.emptyingTime))
+                        {
+                            state.emptyingTime = time;
+                            _hasEmptyingTime.Value = true;
+                        }
+                    }
                 }
                 
                 // Pickable value is chosen by priority: a custom value first, then PriceBase, then
